Building the optimization results takes the System table out of the initial load flow results it is given, and renames it. Anyone who still holds those initial results finds their system records gone, and cannot build optimization results from them a second time. The initial results should come through complete and unchanged, while the optimization results still carry the same records as OriginalSystem.

The constructor fetches the System table from `initialResults.Data`, removes it from that data set, renames it to OriginalSystem and adds it to `mData`. The comment there gives the reason: a `DataTable` can belong to only one `DataSet`, so it has to be detached first. That is a true constraint, but detaching the caller's own table is a heavy way to satisfy it. An object that only needs to read the initial run ends up damaging it, and nothing in the constructor's signature warns of that. The caller passes `results as LoadFlowResults`, so the object exists before this constructor runs and may well be used afterwards, though that still has to be checked.

Take initial results whose data set holds System and Property. Under the present lines, once the constructor is done, `initialResults.Data.Tables["System"]` gives null and only Property is left. Code that picked up the System table earlier now holds one named OriginalSystem, sitting in another data set. Passing the same initial results in again makes the lookup give null, and `Tables.Remove` throws an `ArgumentNullException`. With a copy, the initial data set still holds both tables, the earlier reference still says System, and a second construction gets its own OriginalSystem with the same rows.

`DataTable.Copy` suits this because it returns columns, constraints and rows in a table that belongs to no data set, so it can be renamed and added to `mData` directly. `Clone` would bring only the structure and lose the records. Moving the table and putting it back later is not possible either, since `mData` has to keep it. Copying the whole initial data set would work, but only one table is wanted. I put the step in a private method of its own, `AddOriginalSystem`, so the constructor keeps reading as a list of steps and the promise about the initial results has a place to be stated. The comment at the top of the file says the table is moved, which becomes false, so I correct it too.

The cost is a second set of system rows in memory, which I accept; a System table is probably small. The closing `mData.AcceptChanges()` now touches only the copy, so the row states in the initial table are left alone as well. If the initial results have no System table at all, construction still fails, but with a `NullReferenceException` from the copy call instead of the `ArgumentNullException` from `Remove`. I don't add handling for that, because such input is unusable today as well.

A test should build optimization results and then check that the initial data set still has a table named System with its original row count, and that OriginalSystem holds equal values in a different `DataTable` instance. It should also construct a second time from the same initial results, and change a value in OriginalSystem to confirm that the initial table does not follow.

@@ -1,6 +1,6 @@
 /*
  * Builds the result data set for an optimization run. It starts from the final load flow results
- * and moves the initial run's System table in as OriginalSystem. It then adds the algorithm
+ * and adds a copy of the initial run's System table as OriginalSystem. It then adds the algorithm
  * settings and counters, a table of switches whose open state differs between the start and the
  * end, and a table of lines recorded as changed. The analysis's internal switch and line tables
  * are read directly, so the object must be created after the run has filled them.
@@ -48,12 +48,7 @@
 			mData.DataSetName = "Optimization_Results";
 
 			// save original system records
-			DataTable origSystem = initialResults.Data.Tables["System"];
-			// A DataTable can belong to only one DataSet, so it is detached from the initial
-			// results before being added here; adding it first would throw.
-			initialResults.Data.Tables.Remove(origSystem);
-			origSystem.TableName = "OriginalSystem";
-			mData.Tables.Add(origSystem);
+			AddOriginalSystem(initialResults);
 
 			SetProperties();
 			// This must run before SwitchResults, which reads the lists it fills.
@@ -62,6 +57,23 @@
 			LineChangeResults();
 
 			mData.AcceptChanges();
+		}
+
+		/// <summary>
+		/// Adds the system records of the initial run to this data set as OriginalSystem.
+		/// </summary>
+		///
+		/// <param name="initialResults">Results to read from; they keep their System table.</param>
+
+		private void AddOriginalSystem(LoadFlowResults initialResults)
+		{
+			DataTable initialSystem = initialResults.Data.Tables["System"];
+
+			// A DataTable can belong to only one DataSet, so a copy is added here. The copy
+			// has the same columns, constraints and rows, and belongs to no DataSet yet.
+			DataTable origSystem = initialSystem.Copy();
+			origSystem.TableName = "OriginalSystem";
+			mData.Tables.Add(origSystem);
 		}
 
 		private void SetProperties()
